The tag under a manor building works out whether the building has resource ready to collect, but it never shows this. It only sets the public flag and records the resource type. The icon height constant is declared and never used. So a player cannot see at a glance which buildings are ready to collect.

The tag should show a collect icon above the building whenever that flag is true, with the sprite chosen by the building's resource type. The icon should appear with a short pop and bob gently to draw the eye. It should hide again as soon as the flag drops. Prefabs that have no icon, and resource types without a sprite, must keep working as they do now.

Update already does the hard part of the collect display. It computes hasResource from the building's resource, its resourceProduceSpeed and whether a countdown is showing. When that value changes, when the selection changes, or when config.resourceType differs from currentResourceType, it copies hasResource into currentResource and showResource and stores the new type. After that nothing consumes currentResource or currentResourceType inside the tag. The static orgIconY, set to 42, sits next to showResource and is referenced nowhere. The data for an icon is gathered and its resting height is declared, but no widget exists to show it.

The cause is simply that the visual half was never wired. The flag-setting block is the natural trigger point. It runs on the first frame after init because needRefresh is true. It runs again whenever the flag flips or the resource type changes. Those are exactly the moments when the icon's visibility or sprite has to change.

I want the tag to own a UISprite for the icon, exposed as a public field like the other widgets, so the prefab can assign it. Choosing a sprite needs a mapping from resource type to sprite name. I do not want to hard-code sprite names in this class, because the atlas contents belong to the art side. A public string array indexed by resourceType keeps that mapping in the inspector. The type is stored in an int field and compared with config.resourceType, so indexing by it is natural. A negative type such as the initial -1, a type past the end of the array, or an empty entry all mean "no icon for this type".

I considered putting the icon logic directly into the existing refresh block. It would swell that block and mix bookkeeping with widget handling. Instead the block gets one call, refreshResourceIcon, placed after currentResource and currentResourceType are updated so it reads fresh values. The lookup lives in getResourceIconName, and the per-frame motion lives in animateResourceIcon. That keeps the change-detection style of Update intact: the sprite and active state are touched only when the block fires.

The motion is the one thing that must run every frame. The icon pops in by scaling from zero to one over a short time, then bobs above orgIconY by the absolute value of a sine of elapsed time. I record Time.time when the icon turns visible and derive both the scale and the offset from the elapsed time. This avoids extra state that could drift. Taking the absolute value of the sine means the icon never dips below its resting height of 42, so it cannot sink into the labels beneath it.

Visibility is currentResource combined with having a sprite name. showResource itself does not change meaning. It is still assigned from currentResource in the same block and at the same moment. If the type has no sprite, the flag can be true while the icon stays hidden. That is deliberate, because showing a blank or wrong sprite would be worse than showing nothing.

There are transitions to handle. When the icon goes from hidden to visible I reset the start time and set the scale to zero, so every appearance pops fresh. When it goes hidden, for example after the resource is collected or a countdown starts, I reset the icon to its resting pose at orgIconY with unit scale and deactivate it. The next appearance then starts clean. If only the resource type changes while the icon is already visible, the sprite name is swapped without restarting the pop, because the icon never left the screen.

init also has to put the icon in a known state. It already hides the slider and the labels. The icon joins them through a small reset helper, and the helper also clears the visible-state flag. A tag reused for another servlet then does not carry over a stale visible state and skip its pop animation.

Prefabs made before this work will not have the icon assigned. Tags created by CreateBuildingTag in tests probably come from such a prefab, and the tests read showResource and the slider state. So every icon path returns early when resourceIcon is null, and the lookup returns null when resourceIconNames is null. This is not a general null guard added for its own sake. An unassigned optional widget has to leave the tag exactly as it behaves today.

Here is an example. Take a building with resource 10, resourceProduceSpeed 2, status NORMAL, resourceType 1, and resourceIconNames holding an empty string and then "gold". Today the first frame sets showResource to true and nothing is drawn. With the new lines the same frame sets showResource to true, sets the sprite to "gold", activates the icon at scale zero and records the time. The animation call at the end of that frame applies the elapsed scale. An eighth of a second later the scale is 0.125 divided by the pop time of 0.25, which is 0.5. The height is 42 plus the absolute sine of 0.125 times 3, about 0.366, times 6, giving roughly 44.2. After the pop time has passed the scale stays at 1.

Now change that building to resourceType 0 with the same array. hasResource is still true, so showResource is still true. getResourceIconName returns null for the empty entry, so the icon stays inactive. Under the present lines the outcome is the same, because nothing was ever drawn. Under the new lines it is preserved on purpose.

When the building starts upgrading, currentShowTime becomes true and hasResource turns false, so the refresh block fires. refreshResourceIcon then hides the icon and resets it to scale 1 at height 42. animateResourceIcon returns at once because the visible flag is false. The countdown slider appears in its place as before.

The file header describes the tag as driving a collect-resource flag and touching widgets only on change. Both statements become incomplete, because the icon is now shown and animated every frame while visible, so I adjust them. The showResource summary gains a sentence saying the icon follows it. The new fields get comments explaining the index-by-type mapping and what the animation constants control.

A test should pin down four things. With an icon and names assigned, a producing building shows the icon with the mapped sprite, and showResource matches. A building with no sprite for its type keeps the icon hidden while showResource stays true. A building that starts a countdown hides the icon. A tag whose icon is unassigned behaves exactly as before, which the existing resource and slider assertions already cover.

@@ -1,8 +1,10 @@
 /*
- * Drives the tag under a manor building: its name, level, countdown bar and collect-resource flag.
+ * Drives the tag under a manor building: its name, level, countdown bar, collect-resource flag
+ * and the collect icon that follows that flag.
  * init binds the servlet and sets needRefresh. Update compares the building's live state with
  * cached fields and touches widgets only when something has changed, or on the first frame after
- * init. It then clears needRefresh. Update reads buildingServlet without checking it, so init must
+ * init. The one exception is the collect icon, which is animated every frame while it is visible.
+ * It then clears needRefresh. Update reads buildingServlet without checking it, so init must
  * run before the first frame.
  */
 using UnityEngine;
@@ -37,10 +39,26 @@
 	
 	/// <summary>
 	/// Public mirror of currentResource. It is true only when the building holds resource, has a
-	/// positive produce speed and no countdown is showing.
+	/// positive produce speed and no countdown is showing. The collect icon is shown while it is
+	/// true, provided the resource type has a sprite name.
 	/// </summary>
 	public bool showResource = false;
 	static readonly float orgIconY=42;
+	
+	//收集资源的图标
+	public UISprite resourceIcon;
+	/// <summary>
+	/// Sprite names for the collect icon, indexed by the building's resourceType. A type with no
+	/// entry, or an empty entry, gets no icon.
+	/// </summary>
+	public string[] resourceIconNames;
+	
+	// The icon scales in over iconPopTime seconds, then bobs up to iconBobHeight above orgIconY.
+	static readonly float iconPopTime=0.25f;
+	static readonly float iconBobHeight=6;
+	static readonly float iconBobSpeed=3;
+	float resourceIconShownAt = 0;
+	bool resourceIconVisible = false;
 	static public BuildingTag CreateBuildingTag (GameObject parent=null)
 	{
 		BuildingTag tag = UIUtil.createComponentUI("BuildingTag",parent) as BuildingTag;
@@ -56,8 +74,24 @@
 		nameLabel.gameObject.SetActive(false);
 		levelLabel.gameObject.SetActive(false);
 		smallLevelLabel.gameObject.SetActive(false);
+		resetResourceIcon();
 		
 		needRefresh = true;
+	}
+	
+	/// <summary>
+	/// Hides the collect icon and puts it back at orgIconY with its full size.
+	/// </summary>
+	void resetResourceIcon ()
+	{
+		resourceIconVisible = false;
+		if (resourceIcon == null) {
+			return;
+		}
+		Vector3 pos = resourceIcon.transform.localPosition;
+		resourceIcon.transform.localPosition = new Vector3(pos.x, orgIconY, pos.z);
+		resourceIcon.transform.localScale = Vector3.one;
+		resourceIcon.gameObject.SetActive(false);
 	}
 	
 	// Use this for initialization
@@ -96,6 +130,7 @@
 			showResource=currentResource;
 			currentSelectStatus = buildingServlet.buildingSelectStatus;
 			currentResourceType = buildingServlet.building.config.resourceType;
+			refreshResourceIcon();
 		}
 		
 		// Removable buildings show the level needed to remove them, rechecked only on refresh or a
@@ -147,7 +182,62 @@
 		bool b=buildingServlet.building.config.buildingCategory!=BuildingCategory.OTHER||buildingServlet.building.config.prefab=="CommandCenter";
 		smallLevelLabel.gameObject.SetActive(ManorManager.getInstance().isLongPressing() && b);
 		
+		animateResourceIcon();
+		
 		needRefresh = false;
+	}
+	
+	/// <summary>
+	/// Shows the collect icon while currentResource holds and currentResourceType has a sprite.
+	/// A newly shown icon starts its pop-in from zero scale; a type change on a visible icon
+	/// only swaps the sprite.
+	/// </summary>
+	void refreshResourceIcon ()
+	{
+		if (resourceIcon == null) {
+			return;
+		}
+		string iconName = getResourceIconName(currentResourceType);
+		bool visible = currentResource && iconName != null;
+		if (!visible) {
+			resetResourceIcon();
+			return;
+		}
+		resourceIcon.spriteName = iconName;
+		if (!resourceIconVisible) {
+			resourceIconShownAt = Time.time;
+			resourceIcon.transform.localScale = Vector3.zero;
+			resourceIcon.gameObject.SetActive(true);
+		}
+		resourceIconVisible = true;
+	}
+	
+	string getResourceIconName (int resourceType)
+	{
+		if (resourceIconNames == null || resourceType < 0 || resourceType >= resourceIconNames.Length) {
+			return null;
+		}
+		string iconName = resourceIconNames[resourceType];
+		if (string.IsNullOrEmpty(iconName)) {
+			return null;
+		}
+		return iconName;
+	}
+	
+	/// <summary>
+	/// Pops the visible icon in, then bobs it between orgIconY and orgIconY + iconBobHeight.
+	/// </summary>
+	void animateResourceIcon ()
+	{
+		if (resourceIcon == null || !resourceIconVisible) {
+			return;
+		}
+		float elapsed = Time.time - resourceIconShownAt;
+		float scale = Mathf.Clamp01(elapsed / iconPopTime);
+		resourceIcon.transform.localScale = new Vector3(scale, scale, 1);
+		float y = orgIconY + Mathf.Abs(Mathf.Sin(elapsed * iconBobSpeed)) * iconBobHeight;
+		Vector3 pos = resourceIcon.transform.localPosition;
+		resourceIcon.transform.localPosition = new Vector3(pos.x, y, pos.z);
 	}
 	
 	/// <summary>
